When a history message holds test steps, the code that reads each step repeats the same property lookup and empty-string fallback for every field, and the value taken from step_desc sits in a local named as if it were a step number. This makes the mapping hard to check and easy to get wrong. Make it short and clearly named, with identical results for every stored message.

Each pass of the step loop reads step_number, step_cm, step_desc and expected. Every one of those reads is the same conditional: try the property, convert it with GetElementText if it is there, otherwise use string.Empty. Only the property name and the name of the out variable differ. The rule about missing properties is therefore written four times, and the comment above the block has to explain it for all of them. On top of that, the local filled from step_desc is called testStepNo, right beside a real stepNumber, so the check for an empty step and the assignment to StepDescription both read as if a number were involved.

I want the lookup rule stated once, in a small private helper that takes an element and a property name and returns text. GetPropertyText fits next to GetElementText, because it is the same conversion with one lookup in front. I rename testStepNo to stepDescription at the same time, since the name is part of what makes the mapping hard to follow. Deserializing each entry straight into TestStepDto would be shorter still, but the JSON names differ from the property names and a numeric step_number has to become text. That would need attributes or converters on a type used elsewhere, which is too much for a tidy-up.

The values must come out the same. For an entry {"step_number": 2, "step_desc": "Open page"}, the present lines give StepNumber "2", StepDescription "Open page", and empty strings for StepComment and ExpectedResult; the helper gives exactly those four values. For {"step_number": 3, "step_cm": "note"}, both step_desc and expected come out empty, so the entry is skipped now and is still skipped afterwards. The condition keeps its meaning and only the local's name changes.

The case to be careful with is an array entry that is not an object, such as a bare string. TryGetProperty throws InvalidOperationException there, on the very first lookup. The helper should not guard against that by returning an empty string, because the entry would then be silently dropped instead of raising the exception. The enclosing method probably catches it and shows the raw content, so a guard would change what the user sees. I let the exception pass through and say so in the helper's comment, next to the rule about missing properties and numbers, which moves there from the loop.

AIChatViewModel passes stored items to ParseHistoryMessage, and AiStreamTests projects the non-user history entries through it. Neither needs to change, as the method's signature stays and the new helper is private. A useful test would pin down a numeric step_number arriving as "2", an absent step_cm arriving as an empty string, an entry with only a number and comment being left out, and a non-object entry still ending in whatever fallback it gets today. The last one matters most, since it is the behaviour a later well-meant guard in the helper would break.

@@ -105,24 +105,14 @@
                 var steps = new System.Collections.Generic.List<TestStepDto>();
                 foreach (var stepElement in dataElement.EnumerateArray())
                 {
-                    // Missing properties become empty strings, and numbers become their text, so
-                    // "step_number": 2 gives "2".
-                    var stepNumber = stepElement.TryGetProperty("step_number", out var numberElement)
-                        ? GetElementText(numberElement)
-                        : string.Empty;
-                    var stepComment = stepElement.TryGetProperty("step_cm", out var commentElement)
-                        ? GetElementText(commentElement)
-                        : string.Empty;
-                    var testStepNo = stepElement.TryGetProperty("step_desc", out var descElement)
-                        ? GetElementText(descElement)
-                        : string.Empty;
-                    var expectedResult = stepElement.TryGetProperty("expected", out var expectedElement)
-                        ? GetElementText(expectedElement)
-                        : string.Empty;
+                    var stepNumber = GetPropertyText(stepElement, "step_number");
+                    var stepComment = GetPropertyText(stepElement, "step_cm");
+                    var stepDescription = GetPropertyText(stepElement, "step_desc");
+                    var expectedResult = GetPropertyText(stepElement, "expected");
 
                     // A step needs step_desc or expected. Entries with neither are dropped, while
                     // a missing step number or comment is allowed.
-                    if (string.IsNullOrEmpty(testStepNo) && string.IsNullOrEmpty(expectedResult))
+                    if (string.IsNullOrEmpty(stepDescription) && string.IsNullOrEmpty(expectedResult))
                     {
                         continue;
                     }
@@ -131,7 +121,7 @@
                     {
                         StepNumber = stepNumber,
                         StepComment = stepComment,
-                        StepDescription = testStepNo,
+                        StepDescription = stepDescription,
                         ExpectedResult = expectedResult
                     });
                 }
@@ -188,6 +178,16 @@
         };
     }
 
+    private static string GetPropertyText(JsonElement element, string propertyName)
+    {
+        // Missing properties become empty strings, and numbers become their text, so
+        // "step_number": 2 gives "2". An element that is not an object makes TryGetProperty
+        // throw, and the exception is left to the caller.
+        return element.TryGetProperty(propertyName, out var propertyElement)
+            ? GetElementText(propertyElement)
+            : string.Empty;
+    }
+
     private static string GetElementText(JsonElement element)
     {
         // Strings are returned unquoted. Other kinds use JsonElement.ToString, which gives their
